The department, position and account store can be pointed at another data root while the program runs, but the two databases can mix. If the new root has no database file yet, entries from the previous root stay in memory and the next save writes them there. An add or remove that coincides with the switch can also miss the old root's file. A switch to a root without a file should start empty, and each add or remove should land wholly in one root. Initialising the same root again should behave as it does today.

The store holds one path, `_dbPath`, and one set of lists, `_data`, and `Init` is what ties them together. The main window and the settings page both call `Init` with the configured data root, so it probably runs more than once in a process, and the root can differ between calls. The class has to treat path and data as a pair that changes together. At present it does so only partly.

The first gap is in `Init` itself. It assigns `_dbPath` straight away and then asks whether a file exists there. Before that check nothing touches `_data`, so when the new root has no `hostdb.json`, the lists still hold whatever the old root put in them. The path now says one root and the memory says another, and because each Add and Remove rewrites the whole file, the first such call copies the old root's entries into the new one.

Take a root `C:\A` whose departments are `Sales`, followed by `Init` on `C:\B`, which has no file. Under the present lines `_dbPath` becomes `C:\B\hostdb.json` while the departments are still `Sales`. A call to `AddDepartment("Support")` then writes `Sales` and `Support` into B. With the new lines the path differs from the one the data belongs to, so `_data` becomes a fresh `DbData`, and the same call leaves B with `Support` alone. Accounts follow the same route, which matters more, since an account from one installation should not appear in another by accident.

The second gap is in the six Add and Remove methods. Each changes its list under the lock, lets the lock go, and then calls `Save`, which takes it again. Between the two, another thread can run `Init` for a different root. The change has gone into the old `_data`, but `Save` then works with the new path and the new data.

With A holding `Sales` and B holding `Stock`, suppose `AddDepartment("Support")` releases the lock and `Init` on B gets in before the save. The present lines put `Support` into A's lists, B is then loaded, and the save rewrites B with `Stock`. `Support` reaches neither file. With the change and the save inside one hold of the lock, `Init` waits until A is written with `Sales` and `Support`, and only then switches. If `Init` wins the lock first, `Support` goes to B. Either result is consistent.

Calling `Save` inside the lock is safe because a C# `lock` can be entered again by the thread that already holds it. I prefer that to splitting out an unlocked variant of `Save`, which would add a second method and a rule about who may call it. The lock is held slightly longer in one stretch, but the write already takes place under it, so readers wait for file work today as well.

For `Init`, the shortest remedy would be to reset `_data` on every call. I don't want that. If the same root is initialised again while its file is missing, perhaps because an earlier write did not succeed or a network folder is briefly away, the memory holds the only copy of those entries. Today they survive such a call, and they should go on doing so. The reset therefore depends on the root actually changing.

That needs a remembered path, and `_dbPath` cannot serve. According to the comment at the top, `Save` does nothing after a failed backup of a corrupt file, and that state is expressed by clearing the path. Comparing against an empty `_dbPath` would make a later switch look like a first start, and anything added in the meantime would travel to the next root. A separate `_dataPath`, set in `Init` and left alone otherwise, always names the file the lists belong to.

While `_dataPath` is still empty, no root has been set and the lists are kept, so the first `Init` behaves as before. The comparison is a plain string one. Two spellings of one folder, say with different letter case, count as a switch. That is harmless when the file exists, because it is read again anyway; only entries that never reached disk would go. Resolving full paths would narrow that case, but it could bring new exceptions into `Init`, and I don't think the trade is worth it.

There is one visible consequence for callers. After a switch to a root without a file, `HostDb.Data.Accounts` is empty where it used to carry the previous accounts. The settings page looks for an admin with `FirstOrDefault` and later removes what it found, so it still has to be checked that it copes with finding none. I expect it does, since a fresh installation probably starts in the same state.

Some things stay outside this. Callers also change `Data.Accounts` directly, for example clearing it and then calling `Save`, and those two steps are not covered by one hold of the lock. Closing that would need a different way of handing out the data. Likewise, an `AccountEntry` picked up before a switch probably matches nothing in the new root's list, so `RemoveAccount` changes no entry there and merely saves. The duplicate check for departments and positions is untouched, and so is the habit of saving even when nothing changed.

A test should use two temporary folders. It should fill the first, initialise the second without a file, and expect empty lists, then add one department and expect only that one in the second file, with the first file unchanged. A further case should initialise the same folder twice with its file deleted in between and expect the entries to remain. The race is hard to provoke reliably, but a loop of adds on one thread against alternating `Init` calls on another can check that every added name ends up in one of the two files.

@@ -1,8 +1,9 @@
 /*
  * Keeps departments, positions and accounts in one JSON file under the data root, guarded by a
  * single lock. Init must run first to set the path and load the file. Until then, or after a
- * failed backup of a corrupt file, Save does nothing. Each Add and Remove method changes its list
- * under the lock and then rewrites the whole file.
+ * failed backup of a corrupt file, Save does nothing. Init may run again for another root; the
+ * entries of the previous root are then dropped from memory and never carried over. Each Add and
+ * Remove method changes its list and rewrites the whole file in one hold of the lock.
  */
 using System.Text.Json;
 
@@ -13,12 +14,20 @@
         static string _dbPath = "";
         static readonly object Lock = new();
         static DbData _data = new();
+        // The file that _data belongs to. Unlike _dbPath it is kept after a failed backup, so the
+        // next Init can still tell whether the root changes.
+        static string _dataPath = "";
 
         public static void Init(string dataRoot)
         {
             lock (Lock)
             {
                 _dbPath = Path.Combine(dataRoot, "hostdb.json");
+                // A change of root starts from empty data, even when the new root has no file yet;
+                // otherwise the next save would write the old root's entries into the new one.
+                // For the same root the data in memory is kept if there is no file to read.
+                if (_dataPath != "" && _dataPath != _dbPath) _data = new DbData();
+                _dataPath = _dbPath;
                 try
                 {
                     if (File.Exists(_dbPath))
@@ -60,43 +69,62 @@
 
         public static void AddAccount(AccountEntry acc)
         {
-            lock (Lock) { _data.Accounts.Add(acc); }
-            // Save takes the lock again on its own, after this change's lock has been released.
-            Save();
+            // Save re-enters the lock held here, so an Init for another root cannot come between
+            // the change and the write. The other Add and Remove methods do the same.
+            lock (Lock)
+            {
+                _data.Accounts.Add(acc);
+                Save();
+            }
         }
 
         public static void RemoveAccount(AccountEntry acc)
         {
             // List.Remove drops only the first matching entry and does nothing when none matches;
             // the file is saved either way.
-            lock (Lock) { _data.Accounts.Remove(acc); }
-            Save();
+            lock (Lock)
+            {
+                _data.Accounts.Remove(acc);
+                Save();
+            }
         }
 
         public static void AddDepartment(string name)
         {
             // Names are deduplicated with default case-sensitive string equality, whereas accounts
             // are added without any duplicate check.
-            lock (Lock) { if (!_data.Departments.Contains(name)) _data.Departments.Add(name); }
-            Save();
+            lock (Lock)
+            {
+                if (!_data.Departments.Contains(name)) _data.Departments.Add(name);
+                Save();
+            }
         }
 
         public static void RemoveDepartment(string name)
         {
-            lock (Lock) { _data.Departments.Remove(name); }
-            Save();
+            lock (Lock)
+            {
+                _data.Departments.Remove(name);
+                Save();
+            }
         }
 
         public static void AddPosition(string name)
         {
-            lock (Lock) { if (!_data.Positions.Contains(name)) _data.Positions.Add(name); }
-            Save();
+            lock (Lock)
+            {
+                if (!_data.Positions.Contains(name)) _data.Positions.Add(name);
+                Save();
+            }
         }
 
         public static void RemovePosition(string name)
         {
-            lock (Lock) { _data.Positions.Remove(name); }
-            Save();
+            lock (Lock)
+            {
+                _data.Positions.Remove(name);
+                Save();
+            }
         }
 
         public class DbData
